The negotiated wage multiplier for a construction contractor is meant to stay between 0.5 and 1.5, but a value agreed through a negotiation skips that limit. A contractor can end up charging far more or less per hour than the range allows. Make the limit hold however the multiplier arrives, including values already stored in a contractor: anything outside the range should count as the nearest limit. The hourly wage quoted for a proposed multiplier must follow the same rule, so the player sees what will really be charged. Multipliers inside the range must give the same wages as today.

The model has two ways to set the wage multiplier, and they disagree. The `ModifierPrice` setter clamps its input to 0.5 through 1.5, while `SetModifierPrice` assigns the argument straight to the `modifierPrice` field. The comment on that method even says that the property's clamp does not apply. So the range exists as a rule, but only for code that happens to use the property.

The route that skips the rule is the one that matters most. `GetNegotiationValues` hands out `SetModifierPrice` as the `SetValue` delegate, so the outcome of a negotiation is exactly what arrives unclamped. The negotiation screen may well restrict its own input, and that still has to be checked, but nothing in the value it receives from here tells it about 0.5 or 1.5. I don't want the wage to depend on a screen knowing a limit that only this class states.

Take a base wage of 6 and a multiplier of 2. Assigned through the property, the field becomes 1.5 and `HourlyCostPerContractor` returns 9. Passed to `SetModifierPrice`, the field becomes 2 and the same property returns 12. At the low end, 0.3 through the method gives 1.8 per hour, where the property route would give 3. The same proposal costs a different amount depending on which member carries it.

The smallest repair is to have `SetModifierPrice` assign through `ModifierPrice`. That closes the negotiation route, and I do it, but alone it leaves a gap. `modifierPrice` is a public field, and the getter returns it untouched. The game data serializer collects the contractor models themselves, so a multiplier agreed earlier probably comes back from a save directly into the field, without passing any setter. Such a contractor would keep charging the out-of-range wage.

For that reason I apply the limit on reading as well. With the getter limiting the stored number, a field holding 0.25 counts as 0.5, and a base wage of 8 costs 4 per hour instead of 2. This is a visible change for a contractor that already holds such a value, and it is the intended one: the rule should not depend on when the deal was made. The read does not rewrite the field, so the stored number only changes the next time something sets it.

I could make the field private instead and force everyone through the property, but that is the wrong trade. Other code may read or write `modifierPrice` by name, and saved data probably relies on that name too. Keeping the field public, with its name, type and default of 1, leaves all of that working. A note on the field saying that it may hold a raw value, and that `ModifierPrice` is the one to read, is enough to steer future code.

The quoted wage needs the same treatment. `GetModifierValue` multiplies whatever it receives by the base wage, and it is the `GetValue` delegate of the negotiation. If only the setter were limited, a proposal of 2 on a base wage of 6 would be quoted as 12 and then charged as 9. That would swap a wrong charge for a misleading quote. Limiting the argument there makes the quote 9, which is what the contractor would really cost.

Once the quote is limited, the charge and the quote are the same calculation, so I let `HourlyCostPerContractor` call `GetModifierValue` with the stored multiplier rather than keep a second multiplication. The limit is applied inside that call, so passing the raw field is safe. For a multiplier in range nothing moves: 1.2 on a base of 6 still gives 7.2, and 0.8 still gives 4.8, apart from the usual float representation.

One assumption deserves a check. `GetModifierValue` is documented as turning a multiplier into a wage for display, and limiting its input fits that meaning. If some caller used it to price a small step, say 0.1, it would now get the wage for 0.5. The delegate is paired with a `baseValue` of 1 and a `CurrentValue` that is a full multiplier, so I expect full multipliers there, but the negotiation screen is the place to confirm it.

The two limits are currently literals inside the setter. Since the setter, the getter and the wage calculation all need them, I give them names and put the clamp in one small private helper. It still uses `Utils.Clamp` with the same bounds, so the setter's results are unchanged, and the end points 0.5 and 1.5 remain valid multipliers. Constants are also not part of an instance's state, so they add nothing to what gets saved.

Several comments have to move with the behaviour. The one on `SetModifierPrice` would become false, and the opening description says that both the worker maximum and the wage are scaled by the multiplier, while the code here scales only the wage. I correct that sentence because it is where the range belongs. Rounding stays as it is: the method does none today, and the limit does not introduce any, so an agreed 1.13 is stored as 1.13.

Tests should pin the agreement between routes rather than just the clamp. With a base wage of 6, setting 2 through either `SetModifierPrice` or `ModifierPrice` should leave the multiplier at 1.5 and the hourly cost at 9, and 0.3 should give 0.5 and 3. Writing 2 directly into the field should still cost 9, which covers the stored case. For any proposal, the wage from `GetModifierValue` should equal `HourlyCostPerContractor` after that proposal is accepted. Values such as 0.5, 0.8, 1 and 1.5 should pass through unaltered.

@@ -1,8 +1,11 @@
 /*
  * A construction contractor company. It sets the maximum number of workers and the hourly wage per
- * worker, both chosen by business class and scaled by a negotiated price multiplier. How many
- * workers can still be deployed depends on the count that ConstructionController has already
- * deployed. The contract cannot be cancelled while any contractor is in the world or deployed.
+ * worker, both chosen by business class. The wage is then scaled by a negotiated price multiplier,
+ * which counts as no less than 0.5 and no more than 1.5 wherever a wage is charged or shown. A
+ * multiplier outside that range, whether newly agreed or already stored, counts as the nearest
+ * limit. How many workers can still be deployed depends on the count that ConstructionController
+ * has already deployed. The contract cannot be cancelled while any contractor is in the world or
+ * deployed.
  * Cancelling dismisses every contractor and clears the current contractor reference.
  */
 using System;
@@ -15,7 +18,19 @@
     public float hourlyCostPerContractor;
 
     /// <summary>
-    /// Negotiated wage multiplier. 1 means the base wage.
+    /// Lowest multiplier that counts: half the base wage.
+    /// </summary>
+    private const float MinModifierPrice = 0.5f;
+
+    /// <summary>
+    /// Highest multiplier that counts: one and a half times the base wage.
+    /// </summary>
+    private const float MaxModifierPrice = 1.5f;
+
+    /// <summary>
+    /// Negotiated wage multiplier as stored. 1 means the base wage. The field can be written
+    /// directly and may then hold a value outside the limits, so read ModifierPrice to get the
+    /// multiplier that counts.
     /// </summary>
     public float modifierPrice = 1;
 
@@ -23,38 +38,54 @@
     {
         get
         {
+            // The same calculation as the wage shown in a negotiation, so the two cannot differ.
             // Example: a base wage of 6 with a multiplier of 1.2 gives 7.2 per contractor per
-            // hour.
-            return hourlyCostPerContractor * ModifierPrice;
+            // hour. A stored multiplier of 2 counts as 1.5 and gives 9.
+            return GetModifierValue(modifierPrice);
         }
     }
 
+    /// <summary>
+    /// The wage multiplier that counts, always within the limits.
+    /// </summary>
     public float ModifierPrice
     {
         get
         {
-            return modifierPrice;
+            // The field may have been filled without passing the setter, so limit it here too.
+            return LimitModifierPrice(modifierPrice);
         }
         set
         {
-            modifierPrice = Utils.Clamp(value, 0.5f, 1.5f);
+            modifierPrice = LimitModifierPrice(value);
         }
     }
 
     /// <summary>
-    /// Writes the field directly, so the property's clamp does not apply and no rounding is done.
+    /// Takes over the multiplier agreed in a negotiation. It goes through the property, so a value
+    /// outside the limits is stored as the nearest limit. No rounding is done.
     /// </summary>
     public void SetModifierPrice(float newValue)
     {
-        modifierPrice = newValue;
+        ModifierPrice = newValue;
     }
 
     /// <summary>
-    /// Turns a multiplier into an hourly wage for display, for example 0.8 × 6 = 4.8.
+    /// Turns a multiplier into an hourly wage, for example 0.8 × 6 = 4.8. A multiplier outside the
+    /// limits gives the wage at the nearest limit, because that is what would be charged: 2 counts
+    /// as 1.5, so a base wage of 6 gives 9.
     /// </summary>
     public float GetModifierValue(float value)
     {
-        return value * hourlyCostPerContractor;
+        return LimitModifierPrice(value) * hourlyCostPerContractor;
+    }
+
+    /// <summary>
+    /// Returns the multiplier itself when it is within the limits, otherwise the nearest limit.
+    /// </summary>
+    private static float LimitModifierPrice(float value)
+    {
+        return Utils.Clamp(value, MinModifierPrice, MaxModifierPrice);
     }
 
 
@@ -117,7 +148,9 @@
     }
     public override NegotiationValue[] GetNegotiationValues()
     {
-        // One negotiable value, the wage multiplier, shown as currency with one decimal.
+        // One negotiable value, the wage multiplier, shown as currency with one decimal. The
+        // current value, the agreed value and the shown wage all keep to the same limits, so the
+        // player is never quoted a wage that differs from the one charged after agreeing.
         return new NegotiationValue[] { new NegotiationValue { label = LocalizationManager.GetLocalizedValue("ConstructionPanelUI.cs.key.12"), format = "C1", baseValue = 1, CurrentValue = ModifierPrice, positive = false, SetValue = SetModifierPrice, GetValue = GetModifierValue } };
     }
 }
